The import service tests pin down only the happiest shapes. Every look-up case sends a single record whose columns appear in the same order as the mapping, and each record misses at most one code. The four-character name limit is checked only for a name that is too long. The import result test never checks the lines kept for a warning, for more than one record, or when the error comes first. The coverage should be widened to pin these cases, so that a regression in any of them fails a test.

The existing look-up tests build an `ItemService` over `ItemService.NewCompanyFile()` and call `ValidateRawRecord` with a single record and a mapping produced by `Map`. `Map` numbers columns in argument order, so every test so far has property and column lined up: `Map("Account", "TaxCode", "Currency")` with fields "1-2345", "GST", "AUD". A service that ignores `ColumnNumber` and walks the fields in mapping order would pass all of them. That is the first gap. Mappings can carry arbitrary column numbers, because `ColumnNumber` is set directly on each `PropertyMapping`, not only through `Map`.

The second gap is that every call passes a one-element record array. Nothing shows that a failed look-up in one record leaves the next record alone. Nothing shows either that the results of several records arrive together without being merged or dropped. A rule that kept state between records, such as a cleared flag or a cached miss, would go unnoticed.

The third gap is a record that misses several codes at once. The theory clears one field at a time and checks only that `ImportAccountNotFound` is present (`results.Any(...)`). It never says how many times the code is reported. A record with an unknown account, a known tax code and an unknown currency should clear exactly two fields and report the code twice. It should also leave the valid "GST" rewritten to "3" between them.

The theory itself only lists failing cases apart from "12345". The same assertion, `expected.Length == 0` against the presence of `ImportAccountNotFound`, works for successful look-ups too. So I can add rows for "GST" to "3" and "AUD" to "5". Those rows check that tax codes and currencies that resolve report nothing, which today is only shown by the combined first test.

For trimming, the only case is "Widget" becoming "Widg" with a single `TrimmedToMaxLength` result. The comment calls it a four-character policy limit, so the boundary matters. "Widg" is exactly four characters and must be kept with no result. "Wid" must be kept as well. "Widgets" must also end up as "Widg". A theory over these three, asserting the field and that `TrimmedToMaxLength` appears exactly when the name changed, checks the limit as a bound and not just one example. An off-by-one that cut "Widg" to "Wid" would fail it.

Under the present tests, a service that trimmed every name to three characters would already fail on "Widget". But a service that reported `TrimmedToMaxLength` for "Widg" even though it left it unchanged would pass everything. With the new theory, "Widg" expects "Widg" and `name != expected` is false, so any such result fails the test.

For `ImportResult`, the existing test constructs a warning-only result but asserts only its `Type`. The test name says lines are kept unless the outcome is Success. So `warned.RecordLines` should equal { "a" }, and I add that assertion; it sharpens the existing check without loosening anything. I also want a separate case with two records, "a" and "b", whose results come in the order error then warning. The worst severity must not depend on which result comes last, and every record's line must be kept, in record order. Under the present test, a type computed from the last result would give Error for { warning, error } and pass. With { error, warning } it would give Warning and fail the new case.

For the column-order case I build the mappings by hand with `PropertyMapping` initialisers, the same type `Map` produces. `Map` cannot express gaps or reversed order. The record is "extra", "GST", "1-2345", with Account on column 2 and TaxCode on column 1, leaving column 0 unmapped. The expected fields are "extra", "3", "7", with no results. The existing Name/Price test already shows that a field without a rule is left as it is, so an unmapped column staying "extra" is a fair expectation. Calling `Map("Account", "TaxCode")` on the same record today would try to read "extra" as an account; that is exactly what this case guards against.

For the several-records case I pass three records, each holding a single account: "1-2345", "6-2345" and "12345". The expected fields are "7", "" and "7". Exactly one `ImportAccountNotFound` should appear across the combined results. I count the matching results instead of asserting the whole result list. The theory deliberately checks only for the presence of the code, and I would rather not assume that a miss produces no other result. Likewise, the mixed record asserts a count of two for that code and does not assume that nothing else is reported.

I considered adding a `ValidateBusinessObject` case with a valid price. But the Name property is mandatory, and an `Item` built with only a price may well fail for other reasons, so the outcome is not safe to pin. The property info test is similar: only the Name attribute's label and mandatory flag are settled, so I leave it alone.

Nothing outside the test class changes. `Map` keeps its signature and behaviour, and the reading tests call it with nine properties and rely on columns following argument order. The file header says the look-up tests call `ValidateRawRecord` alone and inspect fields afterwards. The new trim theory works the same way, so I widen that sentence to cover it. No existing assertion is removed or weakened. The only assertion added to an existing test is the warning's record lines.

As an example of the mixed record: with fields "6-2345", "GST", "USD" and `Map("Account", "TaxCode", "Currency")`, the theory's rows imply the account and currency are each cleared and reported, while GST becomes 3. So the record should end up "", "3", "" with two not-found results. Today no test states that the two failures are both reported or that the valid middle field survives.

@@ -1,7 +1,8 @@
 /*
  * Checks the validating service against a company file built by ItemService.NewCompanyFile, and
- * also checks ImportResult and ImportExportPropertyInfo. The look-up tests call ValidateRawRecord
- * alone and inspect the record fields afterwards, because the rules rewrite fields in place.
+ * also checks ImportResult and ImportExportPropertyInfo. The look-up and trim tests call
+ * ValidateRawRecord alone and inspect the record fields afterwards, because the rules rewrite
+ * fields in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,31 @@
             Assert.Equal(new[] { "7", "3", "5" }, record.Fields);
         }
 
+        [Fact]
+        public void LookUpRulesTreatEachRecordOnItsOwn()
+        {
+            var service = new ItemService(ItemService.NewCompanyFile());
+            var found = new Record(new[] { "1-2345" });
+            var missing = new Record(new[] { "6-2345" });
+            var again = new Record(new[] { "12345" });
+
+            var results = service.ValidateRawRecord(ImportAction.Insert, new[] { found, missing, again }, Map("Account"), null).ToList();
+
+            // The record that misses does not stop the one after it from being looked up.
+            Assert.Equal("7", found.Fields[0]);
+            Assert.Equal("", missing.Fields[0]);
+            Assert.Equal("7", again.Fields[0]);
+            Assert.Equal(1, results.Count(r => r.Code == ValidationCodes.ImportAccountNotFound));
+        }
+
         [Theory]
         [InlineData("Account", "12345", "7")]
         [InlineData("Account", "1-234", "")]
         [InlineData("Account", "6-2345", "")]
         [InlineData("Account", "2-2345", "")]
+        [InlineData("TaxCode", "GST", "3")]
         [InlineData("TaxCode", "VAT", "")]
+        [InlineData("Currency", "AUD", "5")]
         [InlineData("Currency", "USD", "")]
         public void LookUpRuleClearsWhatTheCompanyFileDoesNotHold(string property, string value, string expected)
         {
@@ -62,6 +82,37 @@
             // A field is cleared exactly when ImportAccountNotFound is reported, for tax codes and
             // currencies as well as accounts.
             Assert.Equal(expected.Length == 0, results.Any(r => r.Code == ValidationCodes.ImportAccountNotFound));
+        }
+
+        [Fact]
+        public void LookUpRulesFollowTheMappedColumnNumbers()
+        {
+            var service = new ItemService(ItemService.NewCompanyFile());
+            var record = new Record(new[] { "extra", "GST", "1-2345" });
+            var mappings = new[]
+            {
+                new PropertyMapping { Property = "Account", ColumnNumber = 2 },
+                new PropertyMapping { Property = "TaxCode", ColumnNumber = 1 },
+            };
+
+            var results = service.ValidateRawRecord(ImportAction.Insert, new[] { record }, mappings, null);
+
+            Assert.Empty(results);
+            // Column 0 has no mapping, so nothing rewrites it.
+            Assert.Equal(new[] { "extra", "3", "7" }, record.Fields);
+        }
+
+        [Fact]
+        public void LookUpRulesReportEachMissingCodeInARecord()
+        {
+            var service = new ItemService(ItemService.NewCompanyFile());
+            var record = new Record(new[] { "6-2345", "GST", "USD" });
+
+            var results = service.ValidateRawRecord(ImportAction.Insert, new[] { record }, Map("Account", "TaxCode", "Currency"), null);
+
+            // The tax code still resolves while the account and the currency are cleared.
+            Assert.Equal(new[] { "", "3", "" }, record.Fields);
+            Assert.Equal(2, results.Count(r => r.Code == ValidationCodes.ImportAccountNotFound));
         }
 
         [Fact]
@@ -84,6 +135,22 @@
             Assert.Equal((DuplicateCheckMode)2, service.GetAcceptableMode(default(IdentifyBy)));
         }
 
+        [Theory]
+        [InlineData("Wid", "Wid")]
+        [InlineData("Widg", "Widg")]
+        [InlineData("Widgets", "Widg")]
+        public void NameIsCutOnlyPastThePolicyLimit(string name, string expected)
+        {
+            var service = new ItemService(ItemService.NewCompanyFile());
+            var record = new Record(new[] { name });
+
+            var results = service.ValidateRawRecord(ImportAction.Insert, new[] { record }, Map("Name"), null);
+
+            Assert.Equal(expected, record.Fields[0]);
+            // TrimmedToMaxLength is reported exactly when the name is shortened.
+            Assert.Equal(name != expected, results.Any(r => r.Code == ValidationCodes.TrimmedToMaxLength));
+        }
+
         [Fact]
         public void ImportResultTakesTheWorstSeverityAndKeepsLinesUnlessSuccess()
         {
@@ -99,12 +166,27 @@
             Assert.Equal(ImportResultType.Error, failed.Type);
             Assert.Equal(new[] { "a" }, failed.RecordLines);
             Assert.Equal(ImportResultType.Warning, warned.Type);
+            Assert.Equal(new[] { "a" }, warned.RecordLines);
             Assert.Equal(ImportResultType.Success, succeeded.Type);
             // A record with no results counts as Success and keeps no lines.
             Assert.Null(succeeded.RecordLines);
         }
 
         [Fact]
+        public void ImportResultIgnoresTheOrderOfResultsAndKeepsEveryLine()
+        {
+            var records = new[] { new Record(new[] { "a" }, "a"), new Record(new[] { "b" }, "b") };
+            var warning = new ValidationResult { Code = ValidationCodes.UnknownFormat, Severity = Severity.Warning };
+            var error = new ValidationResult { Code = ValidationCodes.CannotBeEmpty, Severity = Severity.Error };
+
+            // The error comes first here, and the later warning must not lower the type.
+            var failed = new ImportResult(new[] { error, warning }, records);
+
+            Assert.Equal(ImportResultType.Error, failed.Type);
+            Assert.Equal(new[] { "a", "b" }, failed.RecordLines);
+        }
+
+        [Fact]
         public void PropertyInfoTakesTheAttributesSettings()
         {
             var attribute = typeof(Item).GetProperty("Name").GetCustomAttribute<ImportExportAttribute>();
